When someone adds or edits a variable and picks a name that already exists in the current scope, the dialog closes, an error box says the variable was not saved, and everything they typed is gone. They must reopen the dialog and fill in the data type, scope and default again just to fix the name. Instead, after the duplicate-name warning, the dialog should reopen with their entries still in place so they can choose another name or cancel. The warning text should say this too. Callers should still learn whether anything was stored.

Both helpers follow the same pattern today. They build an `EditVariableForm`, show it modally and dispose it. If the result is `DialogResult.OK`, they cast the snippet to `ProgramSnippet` and call `AddVariable` or `ReplaceVariable` with `form.Variable`. A `DuplicateVariableException` is caught and turned into a message box saying "The variable was not saved." The method then returns `result`, which is still false at that point. The user's edited `Variable` is never used again. One clash on the name throws away the whole dialog's work, even though the name is the only thing that needs fixing.

The cause is that each helper shows the form exactly once. What I want is a loop: show the form, try to store the result, and on a duplicate name warn the user and show the form again, seeded with what they just entered. The loop ends when a store succeeds, which gives true, or when the user cancels, which gives false. The bool contract that the design surface depends on is unchanged. It just becomes true in more cases, namely when the user fixes the name instead of starting over.

AddVariable and EditVariable would need the same loop, and the only difference between them is the store step. So I'll write one private helper, `ShowUntilStored`, that takes the starting variable, the generated-name flag, and a small private delegate, `StoreVariable`, that does the store. Each public method passes an anonymous method holding its own cast and call. I considered copying a `while` loop into both methods. That would duplicate the dialog handling and the message text, which is how the two copies came to differ in small ways such as trailing whitespace. I'm also defining my own delegate type instead of using a framework one, so I make no assumption about which framework version the project targets. Anonymous methods only need C# 2.

The order of operations matters. Today the cast to `ProgramSnippet` happens only after OK, so a snippet of another type gets its InvalidCastException only once the user confirms. Because the cast stays inside the delegate, that is still true. The comment about the uncaught InvalidCastException stays with the cast and remains correct, since the helper catches only `DuplicateVariableException`. For EditVariable, `ReplaceVariable` must always get the original `variable` as its first argument, because that is how the snippet finds the entry to replace. On a retry, the form is seeded with the rejected edit, but the delegate still closes over the original. I'm extending that comment to say so.

The generated-name flag needs care. AddVariable passes true when it made up "temp" itself, probably so the form can select or clear the name. Once the user has been through the dialog, the name on screen is theirs and no longer generated, so every reopen after the first passes false. EditVariable passes false throughout, as it does today.

The warning text has to change, because "The variable was not saved." would now be misleading while the dialog is about to reopen. It will say that another name can be chosen, or the dialog cancelled to discard the variable. The caption stays "Edit Variable" in both paths, and so do the button and icon. The header comment at the top of the file, which describes the single-shot behaviour, also needs rewording to describe the retry. AddVariable's local `result` is no longer needed and goes away.

Here is an example. Suppose the snippet already has a Local variable "temp", and the user calls AddVariable with no name, keeps "temp", sets the type to Int32 and the default to 5, and presses OK. Today `ev.AddVariable` throws, the box says the variable was not saved, and the method returns false with Int32 and 5 lost. With the new code the same box appears with the new wording. The form then reopens showing "temp", Int32 and 5 with the generated flag off. The user renames it to "counter", presses OK, the store succeeds, and AddVariable returns true. If they press Cancel on the reopened form, it returns false and nothing is stored, as before.

Some things still need checking. I'm assuming a failed `AddVariable` or `ReplaceVariable` leaves the snippet untouched when it throws, which is probably true since it throws before storing. If `EditVariableForm` edits the object it was given in place instead of returning a copy, a retry in EditVariable would pass the same instance as both arguments to `ReplaceVariable`. That is no different from a single successful edit today. The code reads `form.Variable` after `Dispose`, as it already does, so I'm not adding any new reliance on the disposed form.

A test should check that a duplicate name followed by a rename gives true and stores the renamed variable. It should check that a duplicate name followed by Cancel gives false and leaves the snippet unchanged. It should check that EditVariable always replaces the original entry, even after one or more rejected attempts. Finally, it should check that only the first showing in AddVariable gets the generated-name flag.

@@ -1,8 +1,9 @@
 /*
  * Dialog helpers for adding or editing a variable in a program snippet. Each helper shows
  * EditVariableForm modally and, on OK, passes the form's Variable to the snippet. A duplicate name
- * is shown to the user in a message box rather than thrown, and the bool result tells the caller
- * whether anything was stored.
+ * is shown to the user in a message box rather than thrown, after which the form is shown again
+ * with the user's entries so the name can be changed. The bool result tells the caller whether
+ * anything was stored; it is false only when the user cancels.
  */
 using System.Windows.Forms;
 using ElbeRix.ScriptStudio.Core;
@@ -23,7 +24,6 @@
 
 		internal static bool AddVariable(IProgramSnippet snippet, string variableName, string dataType )
 		{
-			bool result = false;
 			bool createdVariableName = false;
 			// With no name given, "temp" is used and the form is told the name was generated.
 			if (String.IsNullOrEmpty(variableName))
@@ -38,50 +38,60 @@
 			// A new variable always starts in Local scope with a null default; the user changes
 			// these in the form.
 			Variable variable = new Variable(variableName, dataType, VariableScope.Local, null);
-			EditVariableForm form = new EditVariableForm(variable, createdVariableName);
-			DialogResult dialogResult = form.ShowDialog();
-			form.Dispose();
-			if (dialogResult == DialogResult.OK)
-			{
-				try
+			return ShowUntilStored(variable, createdVariableName,
+				delegate(Variable edited)
 				{
 					// The cast assumes the concrete ProgramSnippet type; any other IProgramSnippet
 					// throws InvalidCastException, which is not caught here.
 					ProgramSnippet ev = (ProgramSnippet)snippet;
-					ev.AddVariable(form.Variable);
-					result = true;
-				}
-				catch (DuplicateVariableException)
-				{
-					MessageBox.Show("A variable with this name already exists in the current scope.  The variable was not saved.", "Edit Variable", MessageBoxButtons.OK, MessageBoxIcon.Error); 
+					ev.AddVariable(edited);
 				}							
-			}
-			return result;
+			);
 		}
 
 		internal static bool EditVariable(IProgramSnippet snippet, Variable variable)
 		{
-			bool result = false;
-
-            EditVariableForm form = new EditVariableForm(variable, false);
-			DialogResult dialogResult = form.ShowDialog();
-			form.Dispose();
-			if (dialogResult == DialogResult.OK)
-			{
-				try
+			return ShowUntilStored(variable, false,
+				delegate(Variable edited)
 				{
 					ProgramSnippet ps = (ProgramSnippet)snippet;
 					// The original variable is passed along with the edited one so that the
-					// snippet can find the entry to replace.
-					ps.ReplaceVariable(variable, form.Variable);
-					result = true;
+					// snippet can find the entry to replace, however often the form is shown.
+					ps.ReplaceVariable(variable, edited);
+				}
+			);
+		}
+
+		private delegate void StoreVariable(Variable variable);
+
+		// Shows the form until the user cancels or store succeeds. After a duplicate name the form
+		// is shown again with the rejected entries, so only the name has to be changed.
+		private static bool ShowUntilStored(Variable variable, bool createdVariableName, StoreVariable store)
+		{
+			Variable current = variable;
+			bool generatedName = createdVariableName;
+			while (true)
+			{
+				EditVariableForm form = new EditVariableForm(current, generatedName);
+				DialogResult dialogResult = form.ShowDialog();
+				form.Dispose();
+				if (dialogResult != DialogResult.OK)
+				{
+					return false;
+				}
+				try
+				{
+					store(form.Variable);
+					return true;
 				}
 				catch (DuplicateVariableException)
 				{
-					MessageBox.Show("A variable with this name already exists in the current scope.  The variable was not saved.", "Edit Variable", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show("A variable with this name already exists in the current scope.  Choose another name, or cancel to discard the variable.", "Edit Variable", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// The name on screen is now the user's own, no longer a generated one.
+					current = form.Variable;
+					generatedName = false;
 				}
 			}
-			return result;
 		}
 	}
 }
